The Type extensions let a caller go up the class hierarchy only one base at a time. Anyone who needs the whole chain must write their own loop and remember to stop on null, and finding which constructed form of an open generic class a type inherits from takes the same loop plus a comparison that is easy to get wrong. We want both questions answered by one call each: all base types of a type, nearest first, and the nearest base class built from a given generic type definition, or null if there is none. Existing calls must behave as they do now.

`BaseType` hands back `type.BaseType` and nothing more, so it climbs exactly one level. Its own comment admits the consequence: the result is null for System.Object and for interfaces, and callers walking up the hierarchy must stop on null. That pushes a rule about the hierarchy onto every caller, although this class is the natural place to hold it.

The generic side has a similar gap. `IsGenericTypeDefinition` answers whether a type is an open definition, but a base class is normally a constructed type, not the definition itself. Take `typeof(ObservableCollection<string>)`. Today `BaseType()` gives `Collection<string>`, and comparing that with `typeof(Collection<>)` is false, so the obvious check fails quietly. The correct check reduces each base to its definition first, and only when it is generic, because `GetGenericTypeDefinition` throws on a type that is not. A container that matches registrations to open generics probably cares about this, though which callers would adopt it still has to be checked.

I want two small methods. `BaseTypes` follows `BaseType` until null and returns what it met, nearest first. `GenericBaseType` goes through that sequence and returns the first base whose definition equals the one passed in, or null. Building the second on the first keeps the stopping rule in one loop. The alternative of only sharpening the comment on `BaseType` would leave every caller writing the loop, and changing what `BaseType` itself returns is out of the question, since it must stay a plain mirror of the property.

For `typeof(ArgumentNullException)`, `BaseType()` gives `ArgumentException` now and will keep doing so; reaching the top takes repeated calls. `BaseTypes()` will give `ArgumentException`, `SystemException`, `Exception` and `Object`, in that order. For `typeof(ObservableCollection<string>)` with `typeof(Collection<>)`, `GenericBaseType` will give `Collection<string>`, with the type argument intact, which is more useful to a caller than a bare true.

An iterator would be shorter for `BaseTypes`, but its body would not run until someone enumerates it. The class summary promises that a null type throws `NullReferenceException` from the property read, and with an iterator that exception would surface later, possibly far from the bad call. Filling a list up front keeps the failure at the call itself. Inheritance chains are short, so building the whole list costs little even when `GenericBaseType` finds its match on the first element. The return type is `IEnumerable<Type>`, which is all a caller needs and means importing `System.Collections.Generic`.

The edges follow from the loop. System.Object and interfaces have a null base, so they yield an empty sequence rather than null, and `GenericBaseType` yields null for them. The starting type is not part of either answer: `typeof(List<int>)` asked about `typeof(List<>)` gives null, because the question is about bases, and the comment should say so. Implemented interfaces are not searched either. Passing something that is not a definition, such as `typeof(List<int>)`, simply never matches. An open type deriving from a generic class still matches, and its result carries the open parameter rather than a concrete argument.

The class summary describes methods that mirror properties, and these two do more than that, so it needs a few words to cover them. The comment on `BaseType` should point to the ready-made walk. Both new names become visible wherever the other extensions are, so I should check that no other extension on `Type` with the same name and parameters is in scope, as that would make calls ambiguous.

Tests should pin the order and full contents for `ArgumentNullException`, the empty result for `object` and for an interface, and the immediate exception for a null type without enumerating. For the generic lookup they should cover a direct match, a match more than one level up, a non-generic chain giving null, and the type itself not counting.

@@ -1,5 +1,6 @@
 namespace ZenmeTix.TinyIoC {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
 
     /// <summary>
@@ -7,6 +8,9 @@
     /// method call. Inside each body the member is read without parentheses, which binds to the
     /// property and not back to the extension, so there is no recursion. A null type throws
     /// NullReferenceException from the property read.
+    ///
+    /// BaseTypes and GenericBaseType go further than a single property: they follow BaseType up
+    /// the class hierarchy, so callers need no loop of their own.
     /// </summary>
     static class ReverseTypeExtender {
         /// <summary>
@@ -84,14 +88,47 @@
         }
 
         /// <summary>
+        /// Represents the nearest base class built from a generic type definition, or null if
+        /// there is none.
+        /// </summary>
+        ///
+        /// <param name="type">       The  Type to act upon. </param>
+        /// <param name="definition"> The generic type definition to look for. </param>
+        public static Type GenericBaseType(this Type type, Type definition) {
+            // A class deriving from List<int> gives List<int> for the definition List<>. The type
+            // itself and its interfaces are not considered.
+            foreach (var baseType in type.BaseTypes()) {
+                if (baseType.IsGenericType && baseType.GetGenericTypeDefinition() == definition) {
+                    return baseType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Represents the class base type.
         /// </summary>
         ///
         /// <param name="type"> The  Type to act upon. </param>
         public static Type BaseType(this Type type) {
             // Null for System.Object and for interfaces, so callers walking up the hierarchy must
-            // stop on null.
+            // stop on null. BaseTypes does that walk for them.
             return type.BaseType;
+        }
+
+        /// <summary>
+        /// Represents all base types of the class, nearest first.
+        /// </summary>
+        ///
+        /// <param name="type"> The  Type to act upon. </param>
+        public static IEnumerable<Type> BaseTypes(this Type type) {
+            // Collected up front instead of yielded, so that a null type throws at the call and
+            // not at the first enumeration. Empty for System.Object and for interfaces.
+            var baseTypes = new List<Type>();
+            for (var current = type.BaseType; current != null; current = current.BaseType) {
+                baseTypes.Add(current);
+            }
+            return baseTypes;
         }
 
         /// <summary>
